Converting merge fields between chips and stored tokens can go wrong without a trace. A token that matches no registered field is only marked in the editor, text the tokenizer rejects has all its percents treated as literal with the failure dropped, and chips that survive the conversion go unnoticed. Please make the converter report these cases, with the reason a token is unresolved, and give quieter detail on markup parse errors and converted chips. A host should be able to listen and choose the verbosity. By default only warnings are reported. Message body text should stay out of warnings, and the HTML produced must not change.

The converter makes several decisions on the user's behalf and tells nobody about them. The plainest one is in the percent encoding: `catch (StringParseException)` has no variable, sets `tokens` to an empty list and carries on. That fallback is sensible, because an editor must not fail over half-typed text, but afterwards nothing distinguishes text that held no tokens from text whose tokens were all given up.

The cost shows with an input such as "%[Order.Id] costs 50% and %[Broken". Provided the tokenizer rejects the unfinished last part, the present lines catch the exception, end up with an empty token list, and the well-formed `%[Order.Id]` counts for nothing either. Someone later asks why a merge field appears literally in a document, and there is no record. With the new lines the list is still empty and the result is the same, but a warning says that a text of 34 characters cannot be tokenized and that all 3 of its percent signs are encoded as literals.

The second silent decision is the unresolved chip. When `resolved` is false the chip gets an extra attribute and a fixed title, and that is all. The flag is a plain boolean, so it cannot say whether the records were never supplied, the record is unknown, or only the field is misspelt. Those have different remedies: the first is a wiring problem in the host, the last is a typing mistake in a template.

Take a token for record Order and field Totl, with Order registered and holding Id and Total. Today the chip is marked and nothing else happens. Afterwards the chip markup is built by the same append, and a warning reads "Token Order.Totl is unresolved: the record has no such field." With a null or empty record list the reason becomes "no records are registered". A record that is absent, or present with a null field collection, gets its own wording, since from the lookup's point of view those two are the same.

The third gap is in `ChipsToTokens`. It loads the editor HTML, unwraps the mentions and replaces the chips, and never checks that the replacement reached all of them. I don't want to assume which chips the replacement might skip, so I count matches of `CHIP_XPATH` before and after it. If any are left, a warning gives both numbers, because chip markup is then on its way into the returned HTML. If none are left, a verbose event gives the number converted. This costs two XPath queries over one document per conversion, which is small next to parsing that document.

Parse errors belong to the same story, because HtmlAgilityPack repairs what it can and keeps a list in `ParseErrors` that nobody reads here. A surprising conversion may well start there. Imperfect markup is probably common in pasted content, though, so a warning each time would drown the others. I report it at information level, once per document, with the number of errors plus the code, line and position of the first.

For the mechanism I considered `ILogger`, the usual choice in a Blazor application. The converter is a static class, and the rich text component calls it as `TokensToChips(Value, Records)` and `ChipsToTokens(_editorHtml)`, with no logger in sight. Passing one in would mean new parameters or a mutable static that someone must set. A `TraceSource` from the standard library needs neither and leaves those calls as they are.

`Trace.TraceWarning` would be shorter still, but it shares one global channel and gives no level for this converter alone. A named source has its own switch and listeners. I expose it as a public property because a private one would be hard for a host to configure from code, especially on runtimes that read no trace settings from a configuration file. Its starting level is `Warning`, so information and verbose events are filtered out until somebody raises it. Each kind of event has its own number, which lets a listener filter without matching message text.

What goes into the messages needs care, since the text being converted is what users write. The tokenizer warning therefore carries only a length and a percent count. The exception's own message might quote the input, so it goes out at verbose level, where someone has deliberately asked for detail. Parse errors are described by code and position, not by their source text. Record and field names do appear in the unresolved warning, because without them it would be useless; they are identifiers and not message content.

There are some edge cases to watch. An unresolved token is reported every time its chip is built, so a body rendered repeatedly repeats the warning; deduplicating would require state in a static class shared by all users, and I prefer the repetition. If a component renders before its records arrive, it will probably produce the "no records are registered" reason for a moment, and that wording makes it easy to recognise. Also, a listener that throws would throw through the conversion, which is the normal contract for trace listeners and not something I want to mask.

The order of work inside the conversion matters too. Parse errors are reported straight after loading. The first chip count comes after the mention wrappers are gone, so that it covers exactly what the replacement is given, and the second follows the replacement immediately. None of the reporting helpers modifies the document, the token or the records, so the returned HTML stays as it is now.

A test should attach a listener to the source and pin four things: the warning for rejected text with its two counts and none of the text itself, each of the three reasons for an unresolved token, the absence of information and verbose events at the default level, and their presence once the level is raised. It should also compare the returned HTML with the source switched off and fully on, because identical output is the promise that makes this safe. The reasons have to agree with the condition that sets `resolved`, so a record whose field collection is null deserves its own case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -14,6 +15,19 @@
     /// </summary>
     public static partial class MergeFieldHtmlConverter
     {
+        private const int PARSE_ERROR_EVENT = 1;
+        private const int CHIPS_CONVERTED_EVENT = 2;
+        private const int CHIPS_LEFT_EVENT = 3;
+        private const int UNRESOLVED_TOKEN_EVENT = 4;
+        private const int UNTOKENIZABLE_TEXT_EVENT = 5;
+
+        /// <summary>
+        /// Where the converter reports what it could not convert. Only warnings pass by default; a host adds its own
+        /// listeners and raises the switch level to see parse errors and conversion counts as well.
+        /// </summary>
+        public static TraceSource ConverterTrace { get; } =
+            new TraceSource(nameof(MergeFieldHtmlConverter), SourceLevels.Warning);
+
         /// <summary>
         /// Converts the editor's HTML back into the stored token form: the mention wrappers are dropped, each chip
         /// becomes its <c>%[Record.Field]</c> text, and every other literal percent is written as an entity.
@@ -25,8 +39,11 @@
 
             var document = new HtmlDocument();
             document.LoadHtml(editorHtml);
+            TraceParseErrors(document);
             UnwrapMentionWrappers(document);
+            var chipCount = CountChips(document);
             var tokenTextNodes = ReplaceChipsWithTokenText(document);
+            TraceChipConversion(chipCount, CountChips(document));
             EncodeStrayPercentsInTextNodes(document, tokenTextNodes);
             EncodeAttributePercents(document);
             return document.DocumentNode.OuterHtml;
@@ -57,7 +74,10 @@
             chip.Append("<span class=\"").Append(CHIP_CLASS).Append("\" contenteditable=\"false\" ")
                 .Append(TOKEN_ATTRIBUTE).Append("=\"").Append(WebUtility.HtmlEncode(reference)).Append('"');
             if (!resolved)
+            {
                 chip.Append(' ').Append(UNRESOLVED_ATTRIBUTE).Append("=\"true\" title=\"").Append(UNRESOLVED_TITLE).Append('"');
+                TraceUnresolvedToken(token, records);
+            }
             chip.Append('>')
                 .Append(WebUtility.HtmlEncode(token.RecordId + DISPLAY_SEPARATOR + token.FieldId))
                 .Append("</span>");
@@ -84,8 +104,9 @@
             {
                 tokens = ExpandoStringParser.TokenizeWithOffsets(text);
             }
-            catch (StringParseException)
+            catch (StringParseException ex)
             {
+                TraceUntokenizableText(text, ex);
                 tokens = new List<ExpandoToken>();
             }
 
@@ -109,5 +130,61 @@
             }
             return encoded.ToString();
         }
+
+        private static int CountChips(HtmlDocument document)
+        {
+            return document.DocumentNode.SelectNodes(CHIP_XPATH)?.Count ?? 0;
+        }
+
+        /// <summary>Reports markup the parser had to repair, by count and by the place of the first error.</summary>
+        private static void TraceParseErrors(HtmlDocument document)
+        {
+            var first = document.ParseErrors.FirstOrDefault();
+            if (first == null)
+                return;
+
+            ConverterTrace.TraceEvent(TraceEventType.Information, PARSE_ERROR_EVENT,
+                "Editor HTML has {0} parse errors; the first is {1} at line {2}, position {3}.",
+                document.ParseErrors.Count(), first.Code, first.Line, first.LinePosition);
+        }
+
+        /// <summary>Reports how many chips became token text, as a warning when some are still chips.</summary>
+        private static void TraceChipConversion(int chipCount, int chipsLeft)
+        {
+            if (chipsLeft > 0)
+                ConverterTrace.TraceEvent(TraceEventType.Warning, CHIPS_LEFT_EVENT,
+                    "Chips left after conversion to tokens: {0}; chips before it: {1}.", chipsLeft, chipCount);
+            else
+                ConverterTrace.TraceEvent(TraceEventType.Verbose, CHIPS_CONVERTED_EVENT,
+                    "Chips converted to tokens: {0}.", chipCount);
+        }
+
+        /// <summary>Reports a token that names no registered record field, with the reason.</summary>
+        private static void TraceUnresolvedToken(ExpandoToken token, List<MergeFieldRecord> records)
+        {
+            string reason;
+            if (records == null || records.Count == 0)
+                reason = "no records are registered";
+            else if (!records.Any(r => r?.Fields != null && r.RecordId == token.RecordId))
+                reason = "the record is not registered or has no field list";
+            else
+                reason = "the record has no such field";
+
+            ConverterTrace.TraceEvent(TraceEventType.Warning, UNRESOLVED_TOKEN_EVENT,
+                "Token {0}.{1} is unresolved: {2}.", token.RecordId, token.FieldId, reason);
+        }
+
+        /// <summary>
+        /// Reports text the tokenizer rejected. The warning holds no body text; the parser's own message, which may
+        /// quote it, is verbose only.
+        /// </summary>
+        private static void TraceUntokenizableText(string text, StringParseException ex)
+        {
+            ConverterTrace.TraceEvent(TraceEventType.Warning, UNTOKENIZABLE_TEXT_EVENT,
+                "Text of {0} characters cannot be tokenized; all {1} of its percent signs are encoded as literals.",
+                text.Length, text.Count(c => c == '%'));
+            ConverterTrace.TraceEvent(TraceEventType.Verbose, UNTOKENIZABLE_TEXT_EVENT,
+                "Tokenizer message: {0}", ex.Message);
+        }
     }
 }
